Asking for the owner of a drive root such as C:\ looks up the wrong thing: the lookup is made for C:, which PowerShell takes as the current directory on that drive. The owner shown must belong to the root itself. Other paths should be looked up as they are now.

The GET_OWNER case builds a get-acl line and puts F_File in single quotes after passing it through M_Remove_ending with the path separator. For an ordinary folder that is harmless: C:\Data\ becomes C:\Data, the same folder. For a drive root the separator carries meaning. C:\ becomes C:, and PowerShell resolves a bare drive name to the current location on that drive, not to its root. The script then reports the owner of whatever directory that happens to be, with nothing to suggest the answer is for another object. A path that is only a separator has a related problem: it shrinks to an empty string, which get-acl cannot look up.

I still want to strip the separator for everything else, since that is the present behaviour and nothing here calls for changing it. So I compute the stripped path first, in a local owner_path, and fall back to F_File as given when the result is empty or ends in a colon. Appending a separator to anything ending in a colon would be the other option, but it would also turn a path given as plain C: into C:\, which is a different request. Falling back to F_File leaves that input alone.

With F_File equal to C:\, the quoted argument is 'C:' today and becomes 'C:\'. The backslash before the closing quote is safe, because PowerShell does not treat it as an escape in a single-quoted string. With C:\it's\ the argument is 'C:\it''s' both before and after, as the quote doubling still runs on the final path. An empty F_File still yields an empty argument, and a null one still ends up as an empty string.

M_click keeps its signature, so the placeholder class that overrides it is unaffected. A test should pin the generated get-acl line for a drive root, a folder with a trailing separator, a path containing a single quote, and a bare C:. The comment about the trailing separator has to state the exception too.

@@ -437,6 +437,7 @@
   var temp_dir = @"";
   long i = 0;
   var temp_path = @"";
+  var owner_path = @"";
   DynAStr commands = new DynAStr();
   Ref_obj tf = C_Text_file.NoneObj_C_Text_file.hard_link;
   DynAStr lines = new DynAStr();
@@ -474,10 +475,16 @@
     // The first script line switches the console code page to 65001 (UTF-8) before anything is
     // written.
     commands.Add(@"chcp 65001");
-    // A trailing path separator is removed and each single quote is doubled, which is how
-    // PowerShell escapes a quote inside a single-quoted string. For example, a path containing
-    // it's becomes 'it''s'.
-    commands.Add(@"$owner = (get-acl -LiteralPath " + @"'" + (C_String_functions.M_Remove_ending(((C_Attributes)THIS.hard_link.Obj).F_File, C_String_functions.M_Path_sep()) ?? @"").Replace(@"'", @"''"));
+    // A trailing path separator is removed, except from a root. PowerShell reads a bare C: as the
+    // current directory of that drive, so C:\ has to keep its separator, and a path that is only
+    // a separator would become empty. In both cases the path is used as it was given.
+    owner_path = C_String_functions.M_Remove_ending(((C_Attributes)THIS.hard_link.Obj).F_File, C_String_functions.M_Path_sep()) ?? @"";
+    if (owner_path.Length == 0 || owner_path[owner_path.Length - 1] == ':') {
+     owner_path = ((C_Attributes)THIS.hard_link.Obj).F_File ?? @"";
+    }
+    // Each single quote is doubled, which is how PowerShell escapes a quote inside a single-quoted
+    // string. For example, a path containing it's becomes 'it''s'.
+    commands.Add(@"$owner = (get-acl -LiteralPath " + @"'" + owner_path.Replace(@"'", @"''"));
     // Completes the get-acl line started above by closing the quote and reading .Owner from its
     // result.
     commands.set_str(commands.Count - (1), commands.get_str(commands.Count - (1)) + @"'" + @").Owner");
